The base64 and base64url decoders accept more than one text for the same bytes. Texts whose last character has nonzero unused bits, like "QR==" next to "QQ==", decode without complaint. Each byte string should have exactly one accepted spelling, matching what the encoders produce.

Both decoders validate the input first. FromBase64 checks the alphabet and that the length is a multiple of 4. FromBase64Url checks its alphabet, rejects lengths of 4k+1 and pads the rest. Then both hand the text to Convert.FromBase64String. That method ignores the low bits of the final character that do not complete a byte. When one byte trails, the last character carries 4 spare bits. When two bytes trail, it carries 2. So 16 texts decode to a single byte, and 4 texts decode to two trailing bytes. Today FromBase64("QR==") gives [0x41] and so does FromBase64("QQ=="). FromBase64Url("QR") and FromBase64Url("QQ") also both give [0x41]. The decoders are otherwise strict: they reject inner whitespace, odd characters and impossible lengths. Letting several texts map to the same bytes is out of step with that. It also breaks the expectation that decode followed by encode returns the input. Values such as cursors, which are produced with Base64Url, are probably treated as opaque strings elsewhere.

One fix is to compute the spare bits of the last character from its alphabet index and check that they are zero. That needs a character-to-value table that the file does not have. The simpler fix, and one already at hand in the file, is to re-encode the decoded bytes with the file's own Base64 or Base64Url and compare that with the input using ordinal ==. This accepts exactly the strings the encoders would emit, plus surrounding whitespace in FromBase64Url, and nothing else.

Under the new lines, FromBase64("QR==") and FromBase64Url("QR") return null. FromBase64("QQ==") and FromBase64Url("QQ") still return [0x41]. FromBase64("") still returns an empty array, because Base64 of no bytes is "". In FromBase64Url the comparison runs against the trimmed value, so surrounding whitespace is still tolerated as before. Unpadded input is compared with the unpadded Base64Url output, so the padding the decoder adds internally does not cause false rejections. A FormatException still yields null.

Tests should pin down that the non-canonical texts above return null from both methods, and that encode-then-decode round trips still hold for lengths 0 through 3 in both alphabets.

@@ -21,7 +21,15 @@
         if (value == null || value.Length % 4 != 0) return null;
         // Convert.FromBase64String skips whitespace, so it is rejected here first.
         foreach (char c in value) if (!(char.IsAsciiLetterOrDigit(c) || c=='+' || c=='/' || c=='=')) return null;
-        try { return Convert.FromBase64String(value); } catch (FormatException) { return null; }
+        // Convert.FromBase64String ignores the unused low bits of the last character, so "QR=="
+        // and "QQ==" both decode to 0x41. Only the canonical text, the one Base64 would produce
+        // for the decoded bytes, is accepted.
+        try
+        {
+            byte[] bytes = Convert.FromBase64String(value);
+            return Base64(bytes) == value ? bytes : null;
+        }
+        catch (FormatException) { return null; }
     }
     public static string Base64Url(ReadOnlySpan<byte> data) => Convert.ToBase64String(data).Replace('+','-').Replace('/','_').TrimEnd('=');
     public static byte[]? FromBase64Url(string value)
@@ -34,7 +42,14 @@
         // characters get "==" to make 8.
         int rem = value.Length % 4; if (rem == 1) return null;
         string n = value.Replace('-', '+').Replace('_', '/') + (rem == 0 ? "" : new string('=', 4 - rem));
-        try { return Convert.FromBase64String(n); } catch (FormatException) { return null; }
+        // As in FromBase64, nonzero unused bits in the last character ("QR" next to "QQ") are
+        // rejected by requiring the input to equal the Base64Url text of the decoded bytes.
+        try
+        {
+            byte[] bytes = Convert.FromBase64String(n);
+            return Base64Url(bytes) == value ? bytes : null;
+        }
+        catch (FormatException) { return null; }
     }
     public static byte[] Sha256(ReadOnlySpan<byte> data) => SHA256.HashData(data);
     public static string Sha256Hex(ReadOnlySpan<byte> data) => Hex(SHA256.HashData(data));
